When several cards go to a garbage pile at about the same time, they all slide to the same spot. Only the last one stays visible, so players cannot see what else was discarded without opening the viewer.

Cards that arrive close together should lie side by side, overlapping, for about two seconds and then close into the pile. Five at most are laid out, on the side the cards came from, with the count moved off the middle of the newest card meanwhile. Shuffling or emptying the pile ends the display. A lone card should behave as it does today.

In Draw, every card in cardList is eased toward one target, new Vector2(x,y), which is the pile position. The list is drawn from index 0 upward, so the last card covers the rest once they arrive. That is right for a pile at rest, but it is poor at the moment of a discard, because the only sight of the other cards is while they are in flight.

Cards do reach a pile in groups. NetworkPlayerData keeps a garbageTmp next to garbage, adds cards to it, takes its list and empties it, and it also adds cards to garbage. That looks like a staging pile whose contents move over together, though I infer that from the names and calls. Either way, AddCard may well run several times between two draws, and the pile has no notion of which cards are new.

So the pile needs to remember its recent arrivals. AddCard always appends, which means the new cards are always the tail of cardList, and a single number, newCardNum, describes them completely. The alternative is a second list of new cards, but it would have to be kept in step with the first and searched for every card drawn. A count costs one comparison per card.

The count must survive removals. RemoveCard(int) can tell whether the removed slot was in the tail. With ten cards of which three are new, the new ones sit in slots 7, 8 and 9. Removing slot 8 leaves nine cards, and 8 is at least 9 + 1 - 3 = 7, so the count drops to two. Removing slot 6 instead fails that test, the count stays at three, and the tail is now slots 6, 7 and 8, which hold the same three cards.

The other two RemoveCard overloads call cardList.Remove directly and would bypass that bookkeeping. I turn them into indexed searches that hand the slot to RemoveCard(int). They still take out only the first match and stop there, and they still do nothing when no card matches. The comment about breaking out of the foreach goes, since the loop it explains is no longer a foreach.

Shuffle and RemoveAllCard are different, because after either of them the tail says nothing about what arrived last. Both simply forget the new cards. Cards that are laid out when a shuffle happens then ease back to the pile like any other card. SetCard stays as it is, since replacing a slot does not move the tail.

For timing I considered reading the clock in AddCard, but I prefer to start it in the first Draw after an arrival. The two seconds then count from when the pile is actually shown, and a pile that only collects cards never needs the clock. AddCard just raises a flag. The end is kept as a moment in Time.time rather than a counter reduced by Time.deltaTime, so it does not run faster if Draw is called more than once in a frame.

The side matters too. I do not know from the pile alone how much room there is to its left or right, and a fixed direction would probably push cards off the screen for one of the players. The card itself carries the answer: at the first draw after it is added, its pos is still where it came from, since this pile has not moved it yet. If the newest card's pos.x is greater than the pile's, the layout goes right, otherwise left. That is why UpdateSpread has to run before the loop that moves the cards.

If another card arrives while the layout is open, the two seconds start again and the earlier cards step one place further out. The side is not chosen afresh in that case, because a late card from the opposite direction would otherwise throw the whole group across the pile. Once the time has run out, the next arrival picks its own side.

Take a pile at x = 800, a card width of 100 for the sake of the example, and three cards coming from x = 300. Today all three have the target 800 and end on top of each other. With the new offsets the newest goes to 800, the one before it to 750 and the first to 700, so half of each older card stays uncovered. Coming from x = 1200 the targets are 800, 850 and 900. When the time is up, all three targets are 800 again and the existing easing closes the group.

A large batch needs a limit, or it would run across the table. With seven cards from the left, the newest five get 800, 750, 700, 650 and 600, and the two earliest go straight to 800. A lone card has depth 0 and therefore offset 0, so its path is exactly the present one. At 60 frames per second the easing covers about a sixth of the distance per frame, so cards are practically in place after half a second and two seconds leaves time to look at them.

The count label is drawn after the cards and centred on the pile position, which is where the newest card lies. While two or more cards are laid out I move it down to the lower edge of that card, so it does not sit across the middle of what the player is meant to see. This assumes y grows downward, as it does in Unity's GUI coordinates. For a lone card and for a pile at rest the label keeps its centred place.

Touch handling needs no new rule. Any card whose DrawGameCard returns true still sets isTouch, so touching a laid-out card counts as touching the pile, and the check on the owner and the turn still decides whether the viewer opens. The hit test in GetCard(float, float) searches from the end, which matches the drawing order in both arrangements; only its comment, which speaks of stacked cards alone, needs widening. Nothing is revealed that is not drawn already, because every card is drawn on its way in today.

A test should pin the targets rather than the frames in between: after enough draws within the two seconds, three cards from the left rest at offsets of 0, half and one card width to the left, and after the time is up all rest at the pile position. Further cases worth holding are seven arrivals, a lone arrival, a removal from inside and from below the new group, and a shuffle during the layout. Where cards are headed for other reasons, such as a pile rebuilt from saved state, the last few would also be laid out briefly; I accept that, as it ends by itself, but it is worth checking in play.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered pile of cards for one owner, and lets callers add, remove, look up and shuffle
- * them. Each frame it eases every card toward the pile's position and draws it there. Cards stack
- * in list order, so the last card is drawn on top and hit tests return it first. When a card is
- * touched, Draw fills the shared GarbageViewer with the pile's name and list and opens it. Draw
- * also labels the pile with its card count.
+ * them. Each frame it eases every card toward its place and draws it there. Cards stack at the
+ * pile's position in list order, so the last card is drawn on top and hit tests return it first.
+ * Cards added close together are first spread out to one side for a short while, so that players
+ * can see each of them, and then join the stack. When a card is touched, Draw fills the shared
+ * GarbageViewer with the pile's name and list and opens it. Draw also labels the pile with its card
+ * count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
     /// </summary>
     private List<Card>	cardList = new List<Card>();
 
+    /// <summary>
+    /// Most cards a spread lays out. When more arrive together, the earlier ones go straight to the
+    /// pile position.
+    /// </summary>
+    private const int	SPREAD_CARD_MAX = 5;
+
+    /// <summary>
+    /// Seconds a spread stays open, counted from the first Draw after the latest card was added.
+    /// </summary>
+    private const float	SPREAD_TIME = 2.0f;
+
+    /// <summary>
+    /// Distance between neighbouring cards of a spread, as a part of one card's game width.
+    /// </summary>
+    private const float	SPREAD_STEP_RATE = 0.5f;
+
+    /// <summary>
+    /// How many cards at the end of cardList count as newly added.
+    /// </summary>
+    private int			newCardNum = 0;
+
+    /// <summary>
+    /// True from AddCard until the next Draw, which then starts the spread time.
+    /// </summary>
+    private bool		isNewCardWaiting = false;
+
+    private float		spreadEndTime = 0.0f;
+
+    /// <summary>
+    /// 1 spreads to the right of the pile, -1 to the left.
+    /// </summary>
+    private float		spreadDirX = -1.0f;
+
     private GarbageViewer	garbageViewer = GarbageViewer.GetInstance();
 
     public Garbage()
@@ -33,21 +68,27 @@
         // Null cards are ignored, so the lookups below can dereference every entry.
         if(card != null){
             cardList.Add(card);
+            newCardNum++;
+            isNewCardWaiting = true;
         }
     }
 
     public void RemoveCard(int slotNo)
     {
         cardList.RemoveAt(slotNo);
+        // The new cards are the tail of the list; +1 because the list is already one shorter.
+        if(slotNo >= cardList.Count + 1 - newCardNum){
+            newCardNum--;
+        }
     }
 
     public void RemoveCard(Card _card)
     {
-        // Breaking right after Remove stops the foreach before it steps the changed list again;
-        // only the first match is removed.
-        foreach(Card card in cardList){
-            if(card == _card){
-                cardList.Remove(card);
+        // Removes by slot so that the number of new cards stays right; only the first match is
+        // removed.
+        for(int i=0;i<cardList.Count;i++){
+            if(cardList[i] == _card){
+                RemoveCard(i);
                 break;
             }
         }
@@ -55,9 +96,9 @@
 
     public void RemoveCard(string guid)
     {
-        foreach(Card card in cardList){
-            if(card.guid == guid){
-                cardList.Remove(card);
+        for(int i=0;i<cardList.Count;i++){
+            if(cardList[i].guid == guid){
+                RemoveCard(i);
                 break;
             }
         }
@@ -66,6 +107,7 @@
     public void RemoveAllCard()
     {
         cardList.Clear();
+        ClearSpread();
     }
 
     /// <summary>
@@ -74,6 +116,9 @@
     /// </summary>
     public void Shuffle()
     {
+        // After a shuffle the end of the list no longer holds the cards that came last.
+        ClearSpread();
+
         for(int i=0;i<20000;i++){
             int slot0 = Random.Range(0,cardList.Count);
             int slot1 = Random.Range(0,cardList.Count);
@@ -115,8 +160,8 @@
 
     public Card GetCard(float x, float y)
     {
-        // Searches from the end so that, with the cards stacked, the topmost drawn card is the one
-        // found.
+        // Searches from the end so that, whether the cards are stacked or spread, the topmost drawn
+        // card under the point is the one found.
         for(int i=cardList.Count-1;i>=0;i--){
             Card card = cardList[i];
             if(card.IsCollisionToPoint(x,y) == true){
@@ -156,6 +201,52 @@
         return(rt);
     }
 
+    private void ClearSpread()
+    {
+        newCardNum = 0;
+        isNewCardWaiting = false;
+        spreadEndTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Starts or prolongs the spread when cards were added since the last call, and ends it once its
+    /// time is up.
+    /// </summary>
+    private void UpdateSpread()
+    {
+        if(isNewCardWaiting == true){
+            isNewCardWaiting = false;
+            // Spreads toward the side the newest card comes from. An open spread keeps its side, so
+            // a late card does not throw it across the pile.
+            if(Time.time >= spreadEndTime && cardList.Count > 0){
+                spreadDirX = (cardList[cardList.Count-1].pos.x > pos.x) ? 1.0f : -1.0f;
+            }
+            spreadEndTime = Time.time + SPREAD_TIME;
+        }
+
+        if(Time.time >= spreadEndTime){
+            newCardNum = 0;
+        }
+    }
+
+    private int GetSpreadNum()
+    {
+        return(Mathf.Min(newCardNum,SPREAD_CARD_MAX));
+    }
+
+    /// <summary>
+    /// The newest card stays on the pile position and each older one lies a step further out. Cards
+    /// outside the spread get 0.
+    /// </summary>
+    private float GetSpreadOffsetX(int slotNo)
+    {
+        int depth = cardList.Count - 1 - slotNo;
+        if(depth >= GetSpreadNum()){
+            return(0.0f);
+        }
+        return(spreadDirX * depth * SPREAD_STEP_RATE * CardImageManager.GAME_SIZE_WIDTH);
+    }
+
 	public void Update()
     {
 	    for(int i=0;i<cardList.Count;i++){
@@ -169,12 +260,17 @@
 		float x = pos.x;
         float y = pos.y;
         
+        // Runs before any card is moved, because the side of the spread depends on where the newest
+        // card still is.
+        UpdateSpread();
+
         bool isTouch = false;
         for(int i=0;i<cardList.Count;i++){
             Card card = cardList[i];
             // A factor of deltaTime*10 moves each card about a sixth of the remaining distance per
-            // frame at 60 fps. All cards converge on the pile position and settle at rotation 0.
-            card.pos        = Vector2.Lerp(card.pos,new Vector2(x,y),Time.deltaTime*10.0f);
+            // frame at 60 fps. Cards converge on the pile position, or on their place in an open
+            // spread, and settle at rotation 0.
+            card.pos        = Vector2.Lerp(card.pos,new Vector2(x + GetSpreadOffsetX(i),y),Time.deltaTime*10.0f);
             card.rotationY  = FloatHelper.Lerp(card.rotationY,MathHelper.DegreeToRadian(0),Time.deltaTime*10);
             if(card.DrawGameCard(false) == true){
                 isTouch = true;
@@ -198,6 +294,11 @@
             // settle.
             float rectTextX = x + (CardImageManager.GAME_SIZE_WIDTH - size.x) / 2;
             float rectTextY = y + (CardImageManager.GAME_SIZE_HEIGHT - size.y) / 2;
+            // During a spread the count drops to the card's lower edge, clear of the middle of the
+            // newest card.
+            if(GetSpreadNum() > 1){
+                rectTextY = y + CardImageManager.GAME_SIZE_HEIGHT - size.y;
+            }
             GUIHelper.LabelOutline(new Vector2(rectTextX,rectTextY),text,fontSize,Color.white,Color.black);
         
         }
